The level catalog can only be reached by numeric id or through the raw name-keyed dictionary, and nothing connects it to the persisted level counter. A menu or end-of-mission screen cannot easily ask how many missions exist, which mission follows or precedes another, which missions the player has unlocked, which one they have reached, or whether every mission is done. Callers have to redo the id arithmetic and clamp the counter themselves, and the counter can run past the catalog. Add these navigation and progress queries to the catalog, and keep all existing lookups and counter behaviour unchanged.

Right now the singleton holds two dictionaries. `levels` maps a name such as "Mission 3" to its Level, and `levelNameMap` maps an id to that name. The constructor fills both for nineteen missions and gives them ids 0 to 18 in insertion order. The only public ways in are `getLevels`, which hands back the name-keyed dictionary itself, `getByIndex`, which resolves an id through both maps, and `attachGameObject`. A separate static counter, `currentLevelID`, is loaded from or initialised into PlayerPrefs under "Level". It is moved by `increaseLevel` and `setLevel` and read through `getCurrentLevelID`.

What is missing is any notion of order or progress that a caller can ask for directly. GameManager resolves levels with `getByIndex(id)`, so ids are the currency of the program. Still, nothing here says how many ids exist, what comes after id 5, or how the counter relates to ids. A level-select screen would have to hard-code 19, or count the dictionary. It would then have to work out that a first-run counter of 1 means only "Mission 1" is open. Enumerating `getLevels()` does not help either, because dictionary enumeration order is not something I want anyone to rely on.

I read the counter as the number of unlocked missions. The first-run value is 1, ids start at 0, and the comment calls it the "achieved level". So the natural rule is that a mission is unlocked when its id is below the counter: 1 opens id 0 only, and finishing that mission and calling `increaseLevel` gives 2, which opens id 1. That is probably how GameManager treats it, and it still has to be checked there. I will write the rule into the doc comment on the counter so the meaning no longer has to be guessed.

The plan is to keep a third structure, a `List<Level>` in id order, and answer every new query from it. I do not build it inside each of the nineteen level blocks, which would mean touching every block. I fill it once at the end of the constructor by walking ids 0 up to `currentId` and resolving each through `getByIndex`. At that point `currentId` equals the number of levels added. The two existing maps stay the source of truth, and the list is a read model built from them, so `getByIndex` keeps returning exactly what it returns today. The list is a field initializer, so it exists before the constructor body runs and before `setupCurrentLevel`, which never touches it anyway.

I considered dropping `levelNameMap` and indexing the list directly in `getByIndex`. That would change a method GameManager depends on for no gain, so I leave it. I also considered walking `levels.Values` and sorting by `id` each time a query runs. That costs an allocation per call and still leans on the dictionary. The list is built once and is cheap.

On the catalog side I add a level count, a read-only ordered view, and a lookup by name. The ordered view is a `ReadOnlyCollection<Level>` from `AsReadOnly`, which needs `System.Collections.ObjectModel` imported, so callers cannot reorder or drop levels. Name lookup returns null for an unknown name, mirroring `getByIndex`. It also returns null for a null name instead of letting `TryGetValue` throw. `attachGameObject` then reuses the name lookup. An unmatched scene object name still leaves `level` null, and the next line still fails on it exactly as before. I am not changing that behaviour here, only the way the lookup is spelled.

Next to `getByIndex` I add stepping through the catalog: the next level, the previous level, and whether an id is the final one. The bounds come straight from the list count. Next returns null when the id is negative or at or beyond `Count - 1`. Previous returns null when the id is 0 or below, or at or beyond `Count`. The last-level check only matches `Count - 1`. With the current nineteen missions, the level after id 2 is "Mission 4", the level after id 18 is null, and the level before id 0 is null.

For progress I add four queries. The first is whether an id is unlocked: it must lie inside the catalog and below the counter. The second is the unlocked count, which is the counter clamped into 0 to the level count with `Mathf.Clamp`. UnityEngine is already imported for `Vector3` and `PlayerPrefs`. The third is the unlocked levels as a `GetRange` over the list. The fourth is the latest unlocked level, which is null when the count is 0. Finally, whether everything is completed is true once the counter exceeds the level count, which is where `increaseLevel` leaves it when the counter already equals the count.

The clamping matters because the counter is not guarded. `setLevel` writes whatever it receives, and `increaseLevel` keeps counting after the last mission. I do not want to change either. The stored "Level" value may already sit outside the range on some devices, and the comment on `setLevel` explicitly says there is no range check. Tests also rely on `setLevel(7)` reading back as 7. So the range handling lives in the readers, and I extend the `setLevel` comment to say so instead of letting readers assume the counter is always valid.

Two worked examples. On a fresh install the counter is 1. Today the only way to learn what is playable is to compare ids against `getCurrentLevelID()` by hand. With the new queries, id 0 is unlocked, id 1 is not, the unlocked count is 1, and the latest unlocked level is "Mission 1". After `setLevel(7)`, the counter reads 7 as before. The unlocked list holds "Mission 1" through "Mission 7", and the latest unlocked level is "Mission 7", which is id 6.

Now the edge at the top of the range. Suppose the counter is 19 and `increaseLevel` runs. The counter becomes 20 and "Level" is saved as 20, exactly as now. The unlocked count clamps to 19, id 19 is still not unlocked because it is outside the catalog, and completion reads true. At the bottom, a counter of 0 or a negative value from `setLevel` gives an unlocked count of 0, an empty unlocked list, a null latest level, and completion false. The empty-catalog case cannot happen with the fixed constructor. I still guard the last-level and completion checks with `Count > 0` so they stay honest.

The header comment at the top currently describes only the two maps, `getByIndex`, `attachGameObject` and the counter. I rewrite it to mention the ordered list, name lookup, stepping and the unlock answers. The constructor comment about ids matching "position in the list" now has a real list behind it, so it stays correct. The summary on `levelNameMap` is untouched and still true.

Nothing a caller sees today changes. `getLevels` still returns the same dictionary, `getByIndex` still returns null for -1 and 19, `attachGameObject` still links by name, and the three counter methods still read and write "Level" the same way. The new API is purely additive, and no PlayerPrefs key is added or reinterpreted.

Tests should pin the list order against `getByIndex` for every id and check that the level count is 19. They should check next and previous at both ends and in the middle. Name lookup should be tested with a real name, an unknown name and null. The unlock answers should be checked after `setLevel` with 1, 7, 19, 20 and 0. That covers clamping above and below, plus the completion flag flipping exactly when the counter passes the count.

@@ -1,10 +1,13 @@
 /*
  * Builds the fixed catalog of 19 city missions once, when the singleton is first used, and stores
- * each Level by name, with a second map from numeric id to name. getByIndex resolves an id through
- * both maps, and attachGameObject links a scene object to the level with the same name. The class
- * also keeps a level counter that is persisted in PlayerPrefs under the "Level" key.
+ * each Level by name, with a second map from numeric id to name and a list that keeps the levels in
+ * id order. getByIndex and getByName look levels up, getNextLevel and getPreviousLevel step through
+ * the catalog, and attachGameObject links a scene object to the level with the same name. The class
+ * also keeps a level counter that is persisted in PlayerPrefs under the "Level" key, and answers
+ * which levels that counter has unlocked.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 // singleton class to store all levels data
@@ -17,6 +20,11 @@
     /// "Mission 1" and id 18 is "Mission 19".
     /// </summary>
     private Dictionary<int, string> levelNameMap = new Dictionary<int, string>();
+    /// <summary>
+    /// All levels in id order, so position i holds the level whose id is i. Filled once at the end of
+    /// the constructor from levelNameMap and levels.
+    /// </summary>
+    private List<Level> orderedLevels = new List<Level>();
     
     // singleton logic
     private static Levels _instance;
@@ -274,6 +282,12 @@
         levels.Add(name, currentLevel);
         currentId++;
 
+        // Build the id order from the two maps once, so navigation and unlock queries never have to
+        // walk the dictionaries, whose enumeration order is not guaranteed.
+        for (int id = 0; id < currentId; id++)
+        {
+            orderedLevels.Add(getByIndex(id));
+        }
     }
 
     /// <summary>
@@ -285,12 +299,40 @@
     }
 
     /// <summary>
+    /// Number of levels in the catalog; valid ids run from 0 to one less than this.
+    /// </summary>
+    public int getLevelCount()
+    {
+        return orderedLevels.Count;
+    }
+
+    /// <summary>
+    /// All levels in id order, as a read-only view so callers cannot reorder or drop levels.
+    /// </summary>
+    public ReadOnlyCollection<Level> getOrderedLevels()
+    {
+        return orderedLevels.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Looks a level up by its name, such as "Mission 3"; an unknown or null name returns null.
+    /// </summary>
+    public Level getByName(string name)
+    {
+        Level level;
+        if (name != null && levels.TryGetValue(name, out level))
+        {
+            return level;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The GameObject's name must equal a level key such as "Mission 3" for the link to be made.
     /// </summary>
     public void attachGameObject(GameObject gameObject)
     {
-        Level level;
-        levels.TryGetValue(gameObject.name, out level);
+        Level level = getByName(gameObject.name);
         level.gameObject = gameObject;
     }
 
@@ -307,14 +349,98 @@
     }
 
     /// <summary>
+    /// Returns the level whose id follows the given one, or null when the given id is the last
+    /// level or lies outside the catalog.
+    /// </summary>
+    public Level getNextLevel(int index)
+    {
+        if (index < 0 || index >= orderedLevels.Count - 1)
+        {
+            return null;
+        }
+        return orderedLevels[index + 1];
+    }
+
+    /// <summary>
+    /// Returns the level whose id precedes the given one, or null when the given id is 0 or lies
+    /// outside the catalog.
+    /// </summary>
+    public Level getPreviousLevel(int index)
+    {
+        if (index <= 0 || index >= orderedLevels.Count)
+        {
+            return null;
+        }
+        return orderedLevels[index - 1];
+    }
+
+    /// <summary>
+    /// True only for the id of the final level in the catalog.
+    /// </summary>
+    public bool isLastLevel(int index)
+    {
+        return orderedLevels.Count > 0 && index == orderedLevels.Count - 1;
+    }
+
+    /// <summary>
     /// Static, so the counter is shared regardless of instance; it is written to PlayerPrefs on
-    /// every change.
+    /// every change. It counts the levels the player has unlocked: a level is unlocked when its id
+    /// is below the counter, so the first-run value of 1 unlocks only id 0.
     /// </summary>
     private static int currentLevelID;
 
     public int getCurrentLevelID()
     {
         return currentLevelID;
+    }
+
+    /// <summary>
+    /// True when the id belongs to the catalog and lies below the counter. Ids outside the catalog
+    /// are never unlocked, even when the counter has grown past the last level.
+    /// </summary>
+    public bool isUnlocked(int index)
+    {
+        return index >= 0 && index < orderedLevels.Count && index < currentLevelID;
+    }
+
+    /// <summary>
+    /// Number of unlocked levels, kept within the catalog: a counter above the level count still
+    /// gives the level count, and a counter of 0 or below gives 0.
+    /// </summary>
+    public int getUnlockedCount()
+    {
+        return Mathf.Clamp(currentLevelID, 0, orderedLevels.Count);
+    }
+
+    /// <summary>
+    /// The unlocked levels in id order.
+    /// </summary>
+    public List<Level> getUnlockedLevels()
+    {
+        return orderedLevels.GetRange(0, getUnlockedCount());
+    }
+
+    /// <summary>
+    /// The unlocked level with the highest id, which is the one the player has reached; null when
+    /// nothing is unlocked.
+    /// </summary>
+    public Level getLatestUnlockedLevel()
+    {
+        int count = getUnlockedCount();
+        if (count == 0)
+        {
+            return null;
+        }
+        return orderedLevels[count - 1];
+    }
+
+    /// <summary>
+    /// True once the counter has moved past the final level, which is where increaseLevel leaves it
+    /// when the counter already equals the level count.
+    /// </summary>
+    public bool hasCompletedAllLevels()
+    {
+        return orderedLevels.Count > 0 && currentLevelID > orderedLevels.Count;
     }
 
     // check if achieved level is set otherwise set it to 1
@@ -345,7 +471,8 @@
     public void setLevel(int id)
     {
         // Overwrites both the in-memory and the stored value with the given id, without any range
-        // check.
+        // check. The unlock queries clamp what they read, so an out-of-range id only shows up
+        // through getCurrentLevelID.
         currentLevelID = id;
         PlayerPrefs.SetInt("Level", currentLevelID);
     }
